The code that turns rows of the customer table into CustomerDTO objects is hard to read. Each text column repeats the same converter call, cell lookup and enum cast, so the two names that matter, the property and its column, are buried in noise and a mismatched pair is easy to miss. The loop keeps a counter only to fetch the row, and the three query methods give their result table a null value that is never used. Make this reading code plain, so that each line shows which column fills which property. Results must stay exactly the same.

UnPackFromStringArray is where a row of strings becomes a CustomerDTO. It fills fifteen properties, and eleven of them are text. Each of those eleven lines spells out DBToVarConverter.ToString around BRUtil.Cell around a cast of a CustomerColumns member to int. The only parts that differ from line to line are the property on the left and the column near the far right, and those are exactly the parts a reader has to compare.

That matters because the mapping is the whole point of the method. If Phone were filled from CustomerColumns.Fax, the compiler would accept it, since both are text, and the long identical middle of the line would help the mistake hide. I want the line for Phone to say little more than Phone on both sides.

The smallest thing that does this is a private helper, TextCell, which takes the row and the column and performs the same cell lookup, cast and conversion in one place. The calls inside it are the ones the eleven lines make today, with the column passed in as a CustomerColumns value. Taking the enum and not an int also means the cast is written once for all text columns, and a bare number cannot slip in as a column except for the literal zero that C# converts to any enum.

I leave the other four columns, ID, Kind, Status and CustomerGroupID, as they are. They use ToGuid and ToInt16, two columns each, so a helper for either would save little. It would also make me state a return type for it, and whether those converters give plain or nullable values still has to be checked in the converter class. With the text lines shortened, the four typed conversions stand out, which is useful in itself. A generic helper taking the converter as a delegate would cover every column, but it would put a second argument back on each line and undo the gain.

The loop uses its counter i only to pick table[i] into row. A foreach over the table yields the same string arrays in the same order and says directly that every row is visited. The null check above the loop has to stay, because foreach over a null array throws; with it in place a null table still returns the empty list. A table with no rows also gives an empty list either way.

The three methods that ask CustomerDT for data, GetCustomersByCol, Search and GetCustomerListByPromotion, each set table to null and then pass it as an out argument. An out parameter has to be assigned by the called method before it returns, so the null is overwritten on every normal return and only suggests a fallback that does not exist. Declaring the variable without a value is enough for the compiler. I keep a separate declaration in place of the inline out form, since that one needs a newer language version and the project's setting would have to be checked first.

Take a table with one row whose Code cell holds "KH01" and whose Name cell holds "An Phat". Today the loop runs once with i equal to 0, and Code and Name each get what DBToVarConverter.ToString returns for their cell. Afterwards foreach runs once on that same array, and TextCell hands the same two cells to the same converter, so the DTO is equal property by property. For a missing or empty cell the outcome is still whatever BRUtil.Cell and the converter decide, because neither call changes.

Screens and view models reach this code through methods such as GetCustomerByID, GetCustomerByCode and Search, and their signatures and results do not move. A test worth having fills a customer with a different text in each of the eleven text columns, reads it back and compares every property, which would expose any crossed pair. A second one should pin down that a search matching nothing returns an empty list and that several rows keep their order.

@@ -41,6 +41,14 @@
 
         #region Private methods
         /// <summary>
+        /// Giá trị chuỗi của cột col trong dòng row.
+        /// </summary>
+        private static string TextCell(string[] row, CustomerColumns col)
+        {
+            return DBToVarConverter.ToString(BRUtil.Cell(row, (int)col));
+        }
+
+        /// <summary>
         /// Đổi từ mảng chuỗi 2 chiều (mỗi dòng theo thứ tự CustomerColumns) sang IList&lt;CustomerDTO&gt;;
         /// bảng null cho danh sách rỗng.
         /// </summary>
@@ -49,25 +57,24 @@
             IList<CustomerDTO> list = new List<CustomerDTO>();
             if (table == null)
                 return list;
-            for (int i = 0; i < table.Length; i++)
+            foreach (string[] row in table)
             {
-                string[] row = table[i];
                 CustomerDTO item = new CustomerDTO();
                 item.ID = DBToVarConverter.ToGuid(BRUtil.Cell(row, (int)CustomerColumns.ID));
-                item.Code = DBToVarConverter.ToString(BRUtil.Cell(row, (int)CustomerColumns.Code));
-                item.Name = DBToVarConverter.ToString(BRUtil.Cell(row, (int)CustomerColumns.Name));
-                item.PrintedName = DBToVarConverter.ToString(BRUtil.Cell(row, (int)CustomerColumns.PrintedName));
-                item.Address = DBToVarConverter.ToString(BRUtil.Cell(row, (int)CustomerColumns.Address));
+                item.Code = TextCell(row, CustomerColumns.Code);
+                item.Name = TextCell(row, CustomerColumns.Name);
+                item.PrintedName = TextCell(row, CustomerColumns.PrintedName);
+                item.Address = TextCell(row, CustomerColumns.Address);
                 item.Kind = DBToVarConverter.ToInt16(BRUtil.Cell(row, (int)CustomerColumns.Kind));
                 item.Status = DBToVarConverter.ToInt16(BRUtil.Cell(row, (int)CustomerColumns.Status));
-                item.Phone = DBToVarConverter.ToString(BRUtil.Cell(row, (int)CustomerColumns.Phone));
-                item.Fax = DBToVarConverter.ToString(BRUtil.Cell(row, (int)CustomerColumns.Fax));
-                item.TaxCode = DBToVarConverter.ToString(BRUtil.Cell(row, (int)CustomerColumns.TaxCode));
-                item.Description = DBToVarConverter.ToString(BRUtil.Cell(row, (int)CustomerColumns.Description));
+                item.Phone = TextCell(row, CustomerColumns.Phone);
+                item.Fax = TextCell(row, CustomerColumns.Fax);
+                item.TaxCode = TextCell(row, CustomerColumns.TaxCode);
+                item.Description = TextCell(row, CustomerColumns.Description);
                 item.CustomerGroupID = DBToVarConverter.ToGuid(BRUtil.Cell(row, (int)CustomerColumns.CustomerGroupID));
-                item.ERPCode = DBToVarConverter.ToString(BRUtil.Cell(row, (int)CustomerColumns.ERPCode));
-                item.Represent = DBToVarConverter.ToString(BRUtil.Cell(row, (int)CustomerColumns.Represent));
-                item.Position = DBToVarConverter.ToString(BRUtil.Cell(row, (int)CustomerColumns.Position));
+                item.ERPCode = TextCell(row, CustomerColumns.ERPCode);
+                item.Represent = TextCell(row, CustomerColumns.Represent);
+                item.Position = TextCell(row, CustomerColumns.Position);
                 list.Add(item);
             }
             return list;
@@ -114,7 +121,7 @@
             // Chỉ All được phép không có giá trị.
             if (value == null && col != CustomerColumns.All)
                 throw new Exception("The number of columns and their values is not equal");
-            string[][] table = null;
+            string[][] table;
             CustomerDT.GetCustomersByCol(col, value, out table);
             return UnPackFromStringArray(table);
         }
@@ -150,7 +157,7 @@
 
         public static IList<ObjectDTO> Search(IList<SearchFilter> filters)
         {
-            string[][] table = null;
+            string[][] table;
             CustomerDT.Search(filters, out table);
             return BRUtil.ToObjectDTOs(UnPackFromStringArray(table));
         }
@@ -202,7 +209,7 @@
         /// </summary>
         public static IList<CustomerDTO> GetCustomerListByPromotion(Guid promotionID, bool dif)
         {
-            string[][] table = null;
+            string[][] table;
             CustomerDT.GetCustomerListByPromotion(promotionID.ToString(), dif, out table);
             return UnPackFromStringArray(table);
         }
